An item in the best-seller recommendations only has display text when the customer has already bought the product. Otherwise the description is empty, although those products are the real sales opportunity. The item also leaves the screen to piece together raw values: an average quantity with no singular or plural wording, and classification levels and extra fields that may be blank.

Please give not-yet-bought items the text "Ainda não adquirido". Also have the item supply Portuguese text for the average quantity, and single-line texts for line/group/subgroup and for fields 1 to 5, without gaps for blanks. Existing values and "Já adquirido" stay unchanged.

The item already has a convention for screen wording: `JaAdquiridoDescricao` turns a boolean into text, and its comment says the collections' template uses it. That convention covers one state only. With `JaAdquirido` true it returns "Já adquirido", and with false it returns an empty string. On a list of recommendations the false case is the one a salesperson cares about most, and a blank there cannot be told apart from information that failed to load.

The other values are handed over raw. `QuantidadeMediaPorCliente` is a plain int, so a template that appends a fixed word gets either "1 unidades" or "3 unidade" wrong. `Subgrupo` and `Campo5` default to `string.Empty`, so a template that places such values side by side with fixed separators shows dangling ones whenever a product lacks a level. Markup handles this badly: it would take triggers or converters for what is really a small wording decision about the item itself.

So I follow the pattern the class already sets and add computed, read-only texts beside the raw properties. `ClassificacaoDescricao` joins line, group and subgroup with " › ", `CamposDescricao` joins the five fields with " · ", and `QuantidadeMediaDescricao` chooses between singular and plural. The two joined texts share a small private helper, `JuntarPreenchidos`, so the rule for skipping blanks exists once. I considered building the sentences where the items are created, but `JaAdquiridoDescricao` already derives its text from the item's own state, and stored strings could drift from the values they describe. It needs `System.Linq` for the filter, so I import it explicitly.

Some examples make the difference concrete. An item with `JaAdquirido` false gives "" today and gives "Ainda não adquirido" afterwards; with true it gives "Já adquirido" both times. An average of 1 is only the number 1 today, and the new text reads "Em média, 1 unidade por cliente"; an average of 3 reads "Em média, 3 unidades por cliente". With line "Ferramentas", an empty group and subgroup "Chaves", the classification reads "Ferramentas › Chaves", with no doubled separator.

The edges are mostly about absence. A value made only of spaces counts as blank, because it would leave the same visible gap as an empty one. If all the parts are blank, the joined text is empty and not a lone separator. An average of zero or less yields an empty text: since the property is an int, zero may come from a fraction cut down to nothing, and announcing "0 unidades" for a best-seller would be misleading. The word "unidade" is an assumption that suits products counted by piece; if some are sold by weight, the wording has to be revisited. I leave `PercentualClientes` without a text, because its declaration does not tell me whether it holds 0.35 or 35, and a guess could print a figure wrong by a factor of a hundred.

Nothing changes for the code that builds these items. `MaisPopulares` returns a list of them and the customers view exposes one as `ListaMaisPopulares`; the init properties keep their names, types and defaults, and the additions have no setter. The one visible difference is the formerly empty description. The template still has to be checked for a trigger that hides the label when the text is empty, since such a label would now appear. The new texts reach the screen only once the template binds to them, and if any grid generates its columns automatically, it would probably pick them up as extra columns.

Tests should pin down both values of `JaAdquirido`, averages of 0, 1 and 2, and a classification with all levels filled, with the middle one blank and with none filled. One case with a whitespace-only `Campo5` fixes the meaning of blank, and one with several fields filled fixes their order from 1 to 5.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Views.Modulos.Clientes.Clientes.Abas.ProdutosRecomendados
 {
     /// <summary>
@@ -26,6 +28,11 @@
         /// </summary>
         public string Subgrupo { get; init; } = string.Empty;
         /// <summary>
+        /// Obtém a linha, o grupo e o subgrupo em um único texto para exibição.
+        /// Os níveis em branco são omitidos.
+        /// </summary>
+        public string ClassificacaoDescricao => JuntarPreenchidos(" › ", Linha, Grupo, Subgrupo);
+        /// <summary>
         /// Obtém ou define o campo 1 do item.
         /// </summary>
         public string Campo1 { get; init; } = string.Empty;
@@ -46,6 +53,11 @@
         /// </summary>
         public string Campo5 { get; init; } = string.Empty;
         /// <summary>
+        /// Obtém os campos 1 a 5 em um único texto para exibição.
+        /// Os campos em branco são omitidos.
+        /// </summary>
+        public string CamposDescricao => JuntarPreenchidos(" · ", Campo1, Campo2, Campo3, Campo4, Campo5);
+        /// <summary>
         /// Obtém ou define o percentual de clientes que o item representa.
         /// </summary>
         public float PercentualClientes { get; init; }
@@ -54,12 +66,31 @@
         /// </summary>
         public int QuantidadeMediaPorCliente { get; init; }
         /// <summary>
+        /// Obtém a quantidade média por cliente em texto para exibição.
+        /// Fica vazio quando não há média a informar.
+        /// </summary>
+        public string QuantidadeMediaDescricao => QuantidadeMediaPorCliente switch
+        {
+            <= 0 => "",
+            1 => "Em média, 1 unidade por cliente",
+            _ => $"Em média, {QuantidadeMediaPorCliente} unidades por cliente"
+        };
+        /// <summary>
         /// Obtém ou define se o cliente já adquiriu.
         /// </summary>
         public bool JaAdquirido { get; init; }
         /// <summary>
-        /// Obtém a descrição de que se o cliente já adquiriu, utilizado pelo template das coleções
+        /// Obtém a descrição que informa se o cliente já adquiriu ou ainda não adquiriu o produto,
+        /// utilizada pelo template das coleções.
         /// </summary>
-        public string JaAdquiridoDescricao => JaAdquirido ? "Já adquirido" : "";
+        public string JaAdquiridoDescricao => JaAdquirido ? "Já adquirido" : "Ainda não adquirido";
+
+        /// <summary>
+        /// Junta os textos preenchidos com o separador informado, ignorando os que estão em branco.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos.Where(texto => !string.IsNullOrWhiteSpace(texto)));
+        }
     }
 }
